The intake diagnostics split one failure category into several when events spell the provider key or the failure code with different casing. For example, "GitHub" with "signature_invalid" and "github" with "Signature_Invalid" become separate rows with the same label, each with a partial count. This undercounts failures and clutters the view. Provider keys and codes should match case-insensitively here, as they already do elsewhere in the diagnostics.

BuildFailureCategories groups the failing events by a value tuple of the event's ProviderKey and the code from ExtractFailureCode. Value tuples use default string equality, so the grouping is case-sensitive. Every other comparison in this builder ignores case. The catalog dictionary uses StringComparer.OrdinalIgnoreCase, and the ordering uses ThenBy with the same comparer. The comment above the grouping admits the mismatch. As a result, two spellings of one code or one provider key each get their own category, and both show the same label and next action. An operator sees duplicate rows, and neither row's count says how often the failure really happened.

The grouping should use a comparer that treats the provider key and the code with OrdinalIgnoreCase. I considered grouping by upper-cased copies of both strings instead. That would push a normalised spelling into the output, changing the code and provider key that callers see even when only one spelling exists. A small private comparer over the existing (ProviderKey, Code) tuple keeps the output spelling untouched in the common case. Its Equals uses StringComparer.OrdinalIgnoreCase on each part, and its GetHashCode combines that comparer's hashes through HashCode.Combine. The comparer's only purpose is to serve this grouping, so it belongs in this class. ExtractFailureCode never returns null. ProviderKey is probably never null, because the provider rows already call Equals on it for every event.

Once groups merge spellings, group.Key would show whichever spelling came first in the input list, and that depends on list order. I prefer to take the displayed provider key and category code from the sample, the newest event by ReceivedUtc. The sample already supplies the last-occurred time and the sample reason, so one event now drives everything shown. The code is recomputed from sample.LastError with ExtractFailureCode, so it can never disagree with the sample reason. The catalog lookup stays case-insensitive and gives the same label either way. The ordering step is unchanged: newest first, then by code ignoring case.

Take two events. The first has ProviderKey "GitHub", LastError "signature_invalid: bad hash" and ReceivedUtc 10:00. The second has "github", "Signature_Invalid: expired" and 11:00. Today the result is two categories, each with count 1 and label "Signature invalid". One has code "signature_invalid", provider "GitHub" and reason "bad hash". The other has code "Signature_Invalid", provider "github" and reason "expired". With the comparer there is one category: code "Signature_Invalid", provider "github", count 2, last occurred 11:00, sample reason "expired", and the catalog's signature next action. Events that already share a spelling give the same output as before.

A test should pin down that casing variants of both the provider key and the code merge into one category with the summed count. It should also check that the displayed spelling comes from the newest event. Finally, distinct codes under one provider, and one code under distinct providers, must stay separate. The comment above the grouping currently states the case-sensitive behaviour, so it has to be rewritten, along with the comment about what the sample supplies.

@@ -235,26 +235,27 @@
             var failures = inboxEvents.Where(row => row.Status == FuseIntegrationEventStatus.DeadLetter
                 || !string.IsNullOrWhiteSpace(row.LastError)).ToArray();
 
-            // The group key is a value tuple, so the provider key and the code are compared
-            // case-sensitively here, unlike the case-insensitive catalog lookup; results are
-            // ordered newest first, then by code, and a null LastOccurredUtc sorts as
-            // DateTime.MinValue, which puts it last.
+            // The provider key and the code are grouped case-insensitively, matching the catalog
+            // lookup, so "GitHub"/"signature_invalid" and "github"/"Signature_Invalid" form one
+            // category; results are ordered newest first, then by code, and a null
+            // LastOccurredUtc sorts as DateTime.MinValue, which puts it last.
             return failures
-                .GroupBy(row => (row.ProviderKey, Code: ExtractFailureCode(row.LastError)))
+                .GroupBy(row => (row.ProviderKey, Code: ExtractFailureCode(row.LastError)), FailureGroupKeyComparer.Instance)
                 .Select(group =>
                 {
-                    string categoryCode = group.Key.Code;
+                    // Groups are never empty, so First cannot throw; the newest event supplies
+                    // the last-occurred time, the sample reason and the displayed spelling of
+                    // both the provider key and the code.
+                    FuseIntegrationInboxEventRecord sample = group.OrderByDescending(row => row.ReceivedUtc).First();
+                    string categoryCode = ExtractFailureCode(sample.LastError);
                     (string Label, string NextAction) catalog = FailureCategoryCatalog.TryGetValue(categoryCode, out var entry)
                         ? entry
                         : ("Unknown failure", "Review inbox dead-letter metadata and provider adapter validation rules.");
 
-                    // Groups are never empty, so First cannot throw; the newest event supplies
-                    // both the last-occurred time and the sample reason.
-                    FuseIntegrationInboxEventRecord sample = group.OrderByDescending(row => row.ReceivedUtc).First();
                     return new FuseProviderIntakeFailureCategoryRecord(
                         categoryCode,
                         catalog.Label,
-                        group.Key.ProviderKey,
+                        sample.ProviderKey,
                         group.Count(),
                         sample.ReceivedUtc,
                         ExtractSampleReason(sample.LastError),
@@ -266,6 +267,28 @@
         }
 
         /// <summary>
+        /// Compares failure group keys with the same case-insensitive rules as the catalog and the
+        /// provider rows.
+        /// </summary>
+        private sealed class FailureGroupKeyComparer : IEqualityComparer<(string ProviderKey, string Code)>
+        {
+            public static readonly FailureGroupKeyComparer Instance = new();
+
+            public bool Equals((string ProviderKey, string Code) x, (string ProviderKey, string Code) y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.ProviderKey, y.ProviderKey)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Code, y.Code);
+            }
+
+            public int GetHashCode((string ProviderKey, string Code) obj)
+            {
+                return HashCode.Combine(
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ProviderKey),
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Code));
+            }
+        }
+
+        /// <summary>
         /// The code is the trimmed text before the first colon: "signature_invalid: bad hash" gives
         /// "signature_invalid", and "timeout" gives "timeout"; a colon at index 0 is ignored, so ":
         /// x" yields ": x" as the whole code.
